In the game scene, nothing parented to the main camera is likely to be drawn. The three sky overlays, the warning sign and both falling-leaves systems sit at the camera's own depth. That puts them inside its near clip plane, so the background colour cycle, the warning before hazards and the leaves probably never appear.

Everything that moves with the camera should lie on the same plane as the rest of the world, in front of the camera. It should still keep its place in view and its current stacking order. The layout comments should say how depth is arranged.

The camera is built at world position (5, 0, -10). The comment beside it says a z of -10 keeps it in front of the sprites at z = 0. That holds for everything placed at the root, such as the hero, the floor collider and the sections. It fails for the camera's own children. Obj always writes the local position as (x, y, 0f). When the parent is the camera, local z 0 turns into world z -10, the camera's own position.

Several things are made that way. The warning sign is built with Obj("WarningSign", camObj, 11.32f, -2f). The two particle objects are built with Obj(..., camObj, 0f, 7f). The Background object is built with Obj("Background", camObj). Morning, Afternoon and Night are children of Background, so they inherit its depth as well.

Each of these objects ends up zero units in front of the camera. In Unity a newly added Camera has a near clip plane of 0.3 by default. Content closer than that is clipped even on an orthographic camera, so these objects are most likely never drawn.

Take the first frame as an example. The warning sign sits at world (16.32, -2, -10), exactly on the camera, and the Morning overlay sits at (5, 0, -10). The scene also sets up background alphas, sorting orders and a warning sign that Logic toggles. None of that would be visible today.

I want one number that says how far the z = 0 world plane lies in front of the camera. The camera should stand at minus that number, and its children should sit at plus that number in local space. I will add a CameraDepth constant of 10 next to Floor and SectionLength, which are the file's other layout constants. Its summary will explain why children need the offset. The camera's position then becomes (5, 0, -CameraDepth), which is the same numbers as today.

After the change, the warning sign's world position on the first frame is (16.32, -2, 0) and Morning's is (5, 0, 0). Both are 10 units in front of the camera, well past a 0.3 near plane and well short of Unity's default far plane of 1000.

To place children at a depth, Obj needs a z argument. I will add an optional trailing parameter z with default 0f and use it in the localPosition line. Every existing call passes at most x and y, so all of them keep their current position. Obj is private, so only this file is affected, and Scenes.Register, the one entry point used elsewhere, does not change.

The camera children that get CameraDepth as z are the warning sign, FallingLeaves, TutorialFallingLeaves and Background. The overlays under Background need nothing more, because their local z is 0 relative to a parent that is already at the right depth.

The code suggests two other fixes, and I am rejecting both. One is to set the camera's nearClipPlane to zero or below. An orthographic camera allows that, but it hides the real mismatch. It would also leave the children sitting exactly on the camera, a degenerate spot for depth and culling. It also contradicts the existing comment, which says the -10 z is what keeps the camera in front of the sprites.

The other option is to take the overlays out from under the camera and have something move them each frame. That would undo the deliberate choice the overlay comment describes, which is being children of the camera so that they stay in view. Moving them along the view axis keeps that choice and changes only their depth.

Draw order does not change. All these sprites use the default sorting layer, so order comes from sortingOrder and not from z. The overlays keep -100, -99 and -98 behind the parallax layers at -50 and up. The warning sign keeps 60, above the foreground pieces at 50. The leaves' emitter moves from world z -10 to 0, the same plane as the world they fall over. Their x and y, at the top edge of the view, stay the same.

One assumption still has to be checked. FollowPlayer is given an offset of (5, 0, 0), so it probably moves only x and y and leaves the camera's z alone. If it copied the target's z, the camera would sit on the z = 0 plane and clip everything, but that would be true today as well.

The comments that the fix makes stale need updating. These are the camera comment about its -10 z, the warning sign and leaves comments, which give only camera-local x and y, the overlay comment, and the comment in Obj, which describes only the position given by x and y. I will also add a short depth note to the class summary's layout paragraph.

A test should build flatEndless and check four things. The camera's world z must be -CameraDepth. The world z of WarningSign, FallingLeaves, TutorialFallingLeaves and Background/Morning must be 0. Their distance from the camera along its view axis must be greater than camera.nearClipPlane. Finally, a root object built without a z, such as the hero at (0, Floor + 1), must still have z 0.

@@ -17,7 +17,8 @@
 ///
 /// Layout in world units: the floor's top is at y = -5 (Logic keeps its collider under the camera);
 /// the hero (1 × 2) stands on it at x = 0; the camera (orthographic size 7, so 14 high and 24.9 wide
-/// at 16:9) keeps 5 units ahead of the hero. Sections start at x = 24 and are 18 long with their
+/// at 16:9) keeps 5 units ahead of the hero and CameraDepth units in front of the z = 0 plane, where
+/// the world and the camera's own children are drawn. Sections start at x = 24 and are 18 long with their
 /// hazard near x = 12. The hero runs from 6 to 10 units a second; a jump (force 13, gravity scale 3)
 /// rises 2.9 and lasts 0.9 s, enough to clear every low obstacle. Each area lasts 20 s.
 /// </summary>
@@ -33,6 +34,12 @@
 	/// its ground strip at half of it, so x = 9 for 18.
 	/// </summary>
 	const float SectionLength = 18f;
+	/// <summary>
+	/// How far in front of the camera the sprites' plane z = 0 lies. The camera stands at
+	/// z = -CameraDepth, and everything parented to it is placed at local z = CameraDepth, so that
+	/// it shares that plane instead of sitting on the camera itself, inside its near clip plane.
+	/// </summary>
+	const float CameraDepth = 10f;
 
 	/// <summary>
 	/// Must run before any scene is loaded by name; Host.Start calls it just before
@@ -87,8 +94,8 @@
 		// Camera, with what moves with it: warning sign, falling leaves, the three sky overlays.
 		GameObject camObj = Obj("Main Camera");
 		// The camera starts at the hero's x (0) plus the follow offset (5), so the first frame has
-		// nothing to catch up. A z of -10 keeps it in front of the sprites at z = 0.
-		camObj.transform.position = new Vector3(5f, 0f, -10f);
+		// nothing to catch up. A z of -CameraDepth keeps it in front of the sprites at z = 0.
+		camObj.transform.position = new Vector3(5f, 0f, -CameraDepth);
 		camObj.tag = "MainCamera";
 		// Orthographic size is half the view height, so the view is 14 units high; at 16:9 it is
 		// 14 × 16 / 9 ≈ 24.9 wide.
@@ -103,21 +110,25 @@
 		follow.evolveToDampSpeed = 2f;
 
 		// In camera-local units this sits 11.32 right of centre, inside the 12.45 half-width, and
-		// 2 below centre. It starts inactive and is handed to Logic as warningSign.
-		GameObject warningSign = Obj("WarningSign", camObj, 11.32f, -2f);
+		// 2 below centre. Its local z of CameraDepth puts it on the world's z = 0 plane, in front
+		// of the camera. It starts inactive and is handed to Logic as warningSign.
+		GameObject warningSign = Obj("WarningSign", camObj, 11.32f, -2f, CameraDepth);
 		Art(warningSign, 1f, 1f, 60);
 		warningSign.SetActive(false);
-		// At y = 7 this is the view's top edge. There are two separate systems: this one goes to
+		// At y = 7 this is the view's top edge, and like the sign both systems sit CameraDepth in
+		// front of the camera. There are two separate systems: this one goes to
 		// SectionGenerator and the tutorial one to TutorialSectionGenerator.
-		GameObject leaves = Obj("FallingLeaves", camObj, 0f, 7f);
+		GameObject leaves = Obj("FallingLeaves", camObj, 0f, 7f, CameraDepth);
 		leaves.AddComponent<ParticleSystem>();
-		GameObject tutorialLeaves = Obj("TutorialFallingLeaves", camObj, 0f, 7f);
+		GameObject tutorialLeaves = Obj("TutorialFallingLeaves", camObj, 0f, 7f, CameraDepth);
 		tutorialLeaves.AddComponent<ParticleSystem>();
 
 		// The overlays are children of the camera, so they stay in view; 26 × 14 covers the 24.9 ×
 		// 14 view. Sorting orders -100, -99 and -98 stack night over afternoon over morning.
-		// Afternoon and night start at alpha 0, so only morning shows at first.
-		GameObject backgroundObj = Obj("Background", camObj);
+		// Afternoon and night start at alpha 0, so only morning shows at first. The Background
+		// object sits CameraDepth in front of the camera, and the three overlays inherit that depth
+		// at their own local z of 0.
+		GameObject backgroundObj = Obj("Background", camObj, 0f, 0f, CameraDepth);
 		Background background = backgroundObj.AddComponent<Background>();
 		background.periodLength = 20f;
 		background.maxAlpha = 0.8f;
@@ -735,7 +746,7 @@
 		return obj;
 	}
 
-	static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f)
+	static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
 	{
 		GameObject obj = new GameObject(name);
 		if (parent != null) {
@@ -743,7 +754,9 @@
 			// For a root object, local and world positions coincide.
 			obj.transform.SetParent(parent.transform, false);
 		}
-		obj.transform.localPosition = new Vector3(x, y, 0f);
+		// z stays 0 except for the camera's children, which pass CameraDepth to reach the z = 0
+		// plane from the camera's z of -CameraDepth.
+		obj.transform.localPosition = new Vector3(x, y, z);
 		return obj;
 	}
 
